The staff tests cover the main invitation flow well, but they say little about what happens after an invitation is refused. A refused invitation in the staff page is only checked for its error text. Nothing confirms that no success message appears, that nothing is left pending, or that the error goes away once a later attempt succeeds. At the API level, bystanders and stale invitation ids are never exercised. These are a coach who was not invited, an unknown team, and an invitation that has already been removed. The refusal paths should be pinned down so that a regression cannot quietly let them succeed.

The UI test sends an invitation before ana's membership is active and checks only one thing: the `.alert-danger:not(.membership-expired-alert)` text reads "No se pudo enviar la invitación.". It then activates the membership, clicks "Invitar" again and checks the success alert. It never checks that the refused attempt produced no success alert, and it never checks that the refused attempt stored nothing. A half-failed invitation that still created a row would pass today. The later part of the same test already requires the removal to clear an earlier search error. The successful invitation, though, is never asked to clear the refusal that came just before it. A stale red alert next to a green one would go unnoticed.

The API test has the same blind spots. It checks that the owner cannot accept her own invitation and that cam, a coach without ownership, cannot invite. It never asks whether cam can accept or withdraw bob's invitation. That is the case the test name, "only the invitee accepts", is really about. After ana removes the invitation, the test checks that bob loses the team and that reading sessions throws. It never checks that a second removal is refused, or that bob cannot simply accept the removed invitation id again and regain access.

I am keeping this to sharper assertions inside the existing tests rather than new test methods. Each gap sits right next to the state it needs. The refused UI invite already has the page rendered, and cam is already signed in with an active membership. Separate tests would have to rebuild the team, the memberships and the invitation just to reach the same point. That setup would also drift from these flows over time.

On the page, after the refusal I assert that the success selector matches nothing. I also assert that `Api.GetSentStaffInvitationsAsync()` is empty, because at that moment ana is the signed-in user, the same one the last test step uses for that call. After the successful click I assert that the danger alert is gone, using the exact selector the test already uses for the removal case.

In the API test I add one refusal for the owner: inviting to `team.Id + 1`, an id she does not own, must return null. This mirrors how cam's attempt is expected to fail. While cam is signed in, I check three things. `AcceptStaffInvitationAsync(invitation.Id)` must be false. `RemoveStaffInvitationAsync(invitation.Id)` must also be false. Cam's sent list must be empty after his refused invite. All three run before bob accepts, so a false result cannot come from the invitation already being taken. Cam's failed removal also must not disturb the later steps: bob still accepts successfully afterwards. That is why the existing `Assert.True` on bob's acceptance stays where it is and acts as the proof.

After ana's successful removal, a second `RemoveStaffInvitationAsync` must be false, and her sent list must be empty. Then, signed in as bob, `AcceptStaffInvitationAsync` on the same id must be false, and `GetTeamsAsync(bob)` must still be empty afterwards. Checking the teams again matters more than the boolean. A service that returned false but still re-linked the team would be the worse bug.

Take the removed invitation as an example. Today, a second `RemoveStaffInvitationAsync(invitation.Id)` by ana is never called, so either true or false passes unseen. With the sharper test it must be false. Likewise, bob accepting the removed id currently goes untested. Now it must be false, and his team list must stay empty instead of containing Delfines again.

These assertions rely on the service answering false or null for refusals, as it already does in the existing checks, rather than throwing. That holds for acceptance, removal and invitation. Only the session read after removal is known to throw, and I leave that assertion untouched. No existing check is dropped or loosened. Only extra expectations sit beside them.

@@ -31,9 +31,14 @@
         await page.Click("Invitar");
         // Until ana's membership is activated, the invitation is refused.
         Assert.Equal("No se pudo enviar la invitación.", page.Find(".alert-danger:not(.membership-expired-alert)").TextContent);
+        // A refused invitation shows no success message and leaves nothing pending behind.
+        Assert.Empty(page.FindAll(".alert-success:not(.membership-expired-alert)"));
+        Assert.Empty(await Api.GetSentStaffInvitationsAsync());
         Store.ActivateMembershipForTests(ana);
         await page.Click("Invitar");
         Assert.Equal("Invitación enviada correctamente.", page.Find(".alert-success:not(.membership-expired-alert)").TextContent);
+        // The earlier refusal must not linger next to the success message.
+        Assert.Empty(page.FindAll(".alert-danger:not(.membership-expired-alert)"));
         Assert.Equal(["Delfines", "Roberto Díaz", "Pendiente"], page.FindAll(".mt-3")[0].QuerySelectorAll("td").Take(3).Select(x => x.TextContent));
 
         // Components are disposed before switching user, so the next render starts under the new
@@ -92,10 +97,17 @@
         Assert.Equal(invitation.Id, (await Api.InviteStaffAsync(team.Id, " BOB@example.com "))!.Id);
         // The owner cannot accept their own invitation. Only the invitee can.
         Assert.False(await Api.AcceptStaffInvitationAsync(invitation.Id));
+        // Inviting to a team the owner does not have is refused as well.
+        Assert.Null(await Api.InviteStaffAsync(team.Id + 1, "bob@example.com"));
 
         Store.ActivateMembershipForTests(await SignInAsync("cam"));
         // cam has a membership but does not own the team, so the invitation is refused.
         Assert.Null(await Api.InviteStaffAsync(team.Id, "cam@example.com"));
+        // A coach who was not invited can neither accept nor withdraw someone else's invitation,
+        // and the refused invitation leaves nothing in cam's sent list.
+        Assert.False(await Api.AcceptStaffInvitationAsync(invitation.Id));
+        Assert.False(await Api.RemoveStaffInvitationAsync(invitation.Id));
+        Assert.Empty(await Api.GetSentStaffInvitationsAsync());
 
         await Services.LogInAsync("bob");
         Assert.Empty(await Api.GetTeamsAsync(bob));
@@ -108,7 +120,13 @@
 
         await Services.LogInAsync("ana");
         Assert.True(await Api.RemoveStaffInvitationAsync(invitation.Id));
+        // Removing an invitation that no longer exists is refused instead of succeeding twice.
+        Assert.False(await Api.RemoveStaffInvitationAsync(invitation.Id));
+        Assert.Empty(await Api.GetSentStaffInvitationsAsync());
         await Services.LogInAsync("bob");
+        Assert.Empty(await Api.GetTeamsAsync(bob));
+        // A removed invitation cannot be accepted again to regain access.
+        Assert.False(await Api.AcceptStaffInvitationAsync(invitation.Id));
         Assert.Empty(await Api.GetTeamsAsync(bob));
         // After removal, reading the team's sessions throws instead of returning an empty list.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Api.GetSessionsAsync(team.Id));
